The run-command tests always write a configuration with the web server enabled, so nothing checks that the program honours that setting. If "both" or "serviceonly" started a web server while the configuration turns it off, or if the process quit when it had no web server to run, no test would notice. The database-failure test also proves "keeps running" only by getting an HTTP answer, which cannot work once the web server is off. The tests should be able to run the program with the web server disabled and show that the service still starts, stays up and leaves the web port silent.

Today `RunningProgram` builds its temporary configuration from two inputs, the mode and whether the database is reachable. The `WebServer` element is written with `Enabled="true"` in every case. The only way to keep the web server from starting is therefore the mode argument, and `ServiceOnlyStartsTheServiceAndNoWebServer` covers exactly that. The other switch that governs the web server, the `Enabled` attribute in the configuration, is never set to false. Whether the program reads it, ignores it or behaves badly without a web server is not tested at all.

I want one small option on the helper, a `webServerEnabled` parameter that defaults to true. I also want three tests that use it. The default keeps every existing call writing the same configuration as now. `new RunningProgram("both")` still produces `<WebServer Enabled="true" Urls="http://localhost:{port}/" />`. `new RunningProgram("both", webServerEnabled: false)` produces the same element with `Enabled="false"`. The `Urls` attribute and its free port are kept either way. That is deliberate. If the web port were left out when the server is disabled, a program that ignored the setting might fail to bind or fall back to some default address. The test would then pass for the wrong reason. With the port still in the file, a server that wrongly starts would listen exactly where the test looks.

I considered passing a whole configuration string or an XML fragment into the helper. That would be more flexible, but it would move the configuration format into each test and make the existing four tests harder to read. A named boolean next to `databaseReachable` matches how the helper is already parameterised. It also reads clearly at the call site: `new RunningProgram("both", databaseReachable: false, webServerEnabled: false)`.

Proving that no web server runs needs some care. `ServiceOnlyStartsTheServiceAndNoWebServer` makes one `Get("/")` right after the service line appears. That works there because the mode rules out the web server entirely. When the mode is "both" and only the configuration disables the web server, I don't know whether the program starts the web part before or after the service part. A single request made just after "Starting the messenger..." could come before a misbehaving web server has bound its port, and the test would pass wrongly. So I add `StaysWithoutHttpAnswer`, which asks `GET /` ten times, half a second apart. It returns false as soon as any answer comes and true only if all ten tries get nothing. That gives roughly five seconds of watching the port.

Each try goes through the existing `Get`. When nothing listens on the loopback port the connection is normally refused at once, so a try costs little beyond the 500 ms sleep. `Get` already maps an HTTP error status to an answer and any other `WebException` to null. That is the right distinction here too: a 404 from a server that should not exist counts as an answer and must fail the test.

The new wait loop does not stop when the process exits, unlike `WaitForHttpAnswer` and `WaitForOutput`. That is intentional. The question it answers is only whether the port stayed silent. Whether the process is alive is a separate question, asked through a new `IsRunning` property that returns `!this.process.HasExited`. Keeping the two apart keeps the failure messages honest. A test that fails on `IsRunning` means the process died. A test that fails on `StaysWithoutHttpAnswer` means something served HTTP.

`IsRunning` matters most for the database case. `WithoutItsDatabaseTheServiceReportsItAndKeepsRunning` shows "keeps running" by waiting for an HTTP answer after the connection error. With the web server disabled that evidence is gone. The new variant waits for the "Could not connect to the BuildMaster database." line, watches the port for about five seconds, and then asserts that the process has not exited. The five seconds of watching also serve as the delay that gives a crash after the error time to happen before `IsRunning` is read. The existing database test stays as it is and keeps its HTTP check.

The three new tests are as follows. In "both" with the web server disabled, the service line must appear, the port must stay silent, "Looking for web app at:" must not be in the output, and the process must still be running. In "serviceonly" with the web server disabled, the service must still start and the port must stay silent. This pins down that turning the setting off does not interfere with a mode that never wanted the web server. In "both" with neither database nor web server, the error must be reported and the process must survive. I leave out a "webonly" case with the web server disabled. I cannot say whether the program should then exit, idle or complain, and writing a test would mean inventing that behaviour.

The order of assertions in the "both" test matters. `Assert.DoesNotContain(WebServerStarted, run.Output)` comes after `StaysWithoutHttpAnswer`, not right after the service line. That way the output has had the same five seconds to show a late "Looking for web app at:" line. Checking it straight after the service line would give the same race as a single `Get`.

All three tests pass `run.Output` as the message of the boolean assertions, as the existing tests do with `WaitForOutput`. When one fails, the child's combined stdout and stderr show in the test report. That is the only practical way to see why a child process did or did not start something.

Comments need mending too. The file header says the temporary configuration names the test database or an unused port, and holds free loopback ports. It should now also say that the configuration records whether the web server is enabled. The class summary lists what the test's own configuration contains, and I add the web server setting there as well. The constructor gains a `param` comment in the same style as `databaseReachable`. Its opening comment gets a sentence explaining why the web port stays in the file when the server is off, since that choice is easy to undo by accident.

Nothing else in the helper changes. Process start-up, the environment variable that carries the configuration path, the shared locked output buffer, `WaitForOutput`, `WaitForHttpAnswer`, `Get`, `FreePort` and `Dispose` all stay as they are. The new property and method are public members of the private nested class, in line with `Output` and `WaitForOutput`. Because the class is nested and private, no other file can depend on the new names.

The cost is running time. Each new test spends at least about five seconds in `StaysWithoutHttpAnswer` on top of start-up. These tests already start a mono process and wait up to thirty seconds for output, so this is a small share. It buys a check that a web server starting a little late would still be caught.

@@ -3,7 +3,9 @@
  * mode of serviceonly, webonly or both. It then checks, from the console output and from HTTP
  * requests to the web port, which parts came up. RunningProgram writes a temporary configuration
  * naming the test database, or an unused port when the database must be unreachable. The same file
- * holds free loopback ports for the web server and messenger, and its path is passed through an
+ * says whether the web server is enabled, which the tests can turn off to check that the program
+ * honours it, and holds free loopback ports for the web server and messenger; its path is passed
+ * through an
  * environment variable. Standard output and error are gathered into one buffer that the waits
  * poll; Dispose stops the process and deletes the file.
  */
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// The run command's modes, started as users start the program: mono out/service/BuildMaster.Service.exe,
-    /// with a configuration of the test's own (the test database, free loopback ports).
+    /// with a configuration of the test's own (the test database, free loopback ports, and the web
+    /// server enabled unless a test turns it off).
     /// </summary>
     [Collection("Database")]
     public sealed class RunCommandTests
@@ -86,6 +89,44 @@
             }
         }
 
+        [Fact]
+        public void BothWithTheWebServerDisabledStartsOnlyTheService()
+        {
+            using (var run = new RunningProgram("both", webServerEnabled: false))
+            {
+                Assert.True(run.WaitForOutput(ServiceStarted), run.Output);
+                // The web port is still written to the configuration, so a web server that ignored
+                // the setting would answer on it.
+                Assert.True(run.StaysWithoutHttpAnswer(), run.Output);
+                Assert.DoesNotContain(WebServerStarted, run.Output);
+                Assert.True(run.IsRunning, run.Output);
+            }
+        }
+
+        [Fact]
+        public void ServiceOnlyWithTheWebServerDisabledStillStartsTheService()
+        {
+            using (var run = new RunningProgram("serviceonly", webServerEnabled: false))
+            {
+                Assert.True(run.WaitForOutput(ServiceStarted), run.Output);
+                Assert.True(run.StaysWithoutHttpAnswer(), run.Output);
+                Assert.DoesNotContain(WebServerStarted, run.Output);
+            }
+        }
+
+        [Fact]
+        public void WithoutItsDatabaseOrWebServerTheServiceReportsItAndKeepsRunning()
+        {
+            using (var run = new RunningProgram("both", databaseReachable: false, webServerEnabled: false))
+            {
+                // With no web server to answer, the process itself must still be alive after the
+                // connection error and the wait that follows it.
+                Assert.True(run.WaitForOutput("Could not connect to the BuildMaster database."), run.Output);
+                Assert.True(run.StaysWithoutHttpAnswer(), run.Output);
+                Assert.True(run.IsRunning, run.Output);
+            }
+        }
+
         private sealed class RunningProgram : IDisposable
         {
             private readonly Process process;
@@ -97,14 +138,17 @@
             private readonly int webPort = FreePort();
 
             /// <param name="databaseReachable">false: the connection string names a port that nothing listens on.</param>
-            public RunningProgram(string mode, bool databaseReachable = true)
+            /// <param name="webServerEnabled">false: the configuration turns the web server off.</param>
+            public RunningProgram(string mode, bool databaseReachable = true, bool webServerEnabled = true)
             {
                 // When the database must be unreachable, the connection string names a port that
-                // was just freed and has no listener.
+                // was just freed and has no listener. The web port is written even when the web
+                // server is disabled, so a server that ignored the setting would listen where the
+                // tests look.
                 File.WriteAllText(this.configPath,
                     "<BuildMasterConfig>" +
                     $"<ConnectionString>{(databaseReachable ? SharedConfig.ConnectionString : "Host=localhost;Port=" + FreePort())}</ConnectionString>" +
-                    $"<WebServer Enabled=\"true\" Urls=\"http://localhost:{this.webPort}/\" />" +
+                    $"<WebServer Enabled=\"{(webServerEnabled ? "true" : "false")}\" Urls=\"http://localhost:{this.webPort}/\" />" +
                     $"<Messenger Endpoint=\"tcp://127.0.0.1:{FreePort()}\" Key=\"tests\" />" +
                     "</BuildMasterConfig>");
 
@@ -129,6 +173,9 @@
 
             public string Output { get { lock (this.output) return this.output.ToString(); } }
 
+            /// <summary>Whether the child process has not exited yet.</summary>
+            public bool IsRunning { get { return !this.process.HasExited; } }
+
             public bool WaitForOutput(string text)
             {
                 // Polls every 100 ms for up to 300 tries, about 30 seconds, and stops early if the
@@ -155,6 +202,24 @@
                     Thread.Sleep(500);
                 }
                 return null;
+            }
+
+            /// <summary>
+            /// True when GET / gets no answer on any of ten tries, half a second apart; false as
+            /// soon as one answers.
+            /// </summary>
+            public bool StaysWithoutHttpAnswer()
+            {
+                // A single request can come before a web server that starts late, so the port is
+                // asked repeatedly for about five seconds. With no listener each try usually fails
+                // at once. The loop does not stop when the process exits; IsRunning checks that.
+                for (int i = 0; i < 10; i++)
+                {
+                    if (this.Get("/") != null)
+                        return false;
+                    Thread.Sleep(500);
+                }
+                return true;
             }
 
             public HttpStatusCode? Get(string path)
